The sign-in panel works out its countdown label and its claim button state only once, when it first starts. If the panel is opened again later, for example on the next day after the save has moved on, it still shows yesterday's countdown. The claim button can also stay masked and disabled, because nothing ever turns the mask back off. The label is also left blank or stale when the next cash day is more than 13 days away or when no cash day remains. Reopening the panel should always reflect the current save.

Today `Start` registers the close listener, builds the 30 entries, registers the claim listener, and then calls `Content_Pos(GameManagerData.gameSave.Sign_Day)` and `Differ_Method()` once. `Show` only bumps `POP_Show_Num` and `Sign_Show_Num`, fires the `sign_show` point, starts the button animation and shows the banner. Nothing in `Show` looks at the save again. If the panel object is kept and shown a second time, `Start` does not run again. The scroll position, the countdown text and the button state are then whatever they were when the panel was last touched. The panel is opened through `UIManager.Instance.ShowPopUp<Singn_Panel>`, which probably reuses the instance.

There is a second cause, inside `Differ_Method` itself. It only ever switches `IsGetMask_Btn` on and sets `SingnBtn.enabled = false`, either in the `Sign_Day > 29` branch or in the final `if (GameManagerData.gameSave.IsGetSignReward)` block. No path switches the mask off or enables the button again. So even when the method is re-run after the claim flag has been cleared for a new day, the button stays dead. `Differ_Day_GetCash` also carries over between calls. It starts at -1 only as a field initializer. If a later call finds no cash day, the loop never assigns it, and the old distance survives. Finally, the switch has no branch for distances above 13. Its `case -1` does nothing, so in both situations the label keeps whatever text it had before.

Here is an example. Say the save reads `Sign_Day` 5 with `IsGetSignReward` true and the first cash type at index 6. Then `Differ_Day_GetCash` is (6 - 5) + 1 = 2, the label says "后天", and the button is masked. On the next day the save probably reads `Sign_Day` 5 with `IsGetSignReward` false, since that reset happens elsewhere and still has to be checked. Reopening the kept panel today still shows "后天" with a disabled, masked button, so the player cannot claim. With the new lines, the reopen re-runs the computation. It gives 6 - 5 = 1, so the label reads "明天", the mask is hidden and the button is enabled.

I want one method that brings the panel in line with the save. It scrolls `Content` to the current row and runs `Differ_Method`. `Start` ends by calling it in place of the two separate calls, and `Show` calls it on every later opening. I guard the call in `Show` with a flag that `Start` sets at the very end. On the first opening, `Show` probably runs before `Start`, when the listeners and entries do not exist yet. The first refresh therefore stays in `Start`, exactly as today. If the UI layer builds a fresh panel each time instead of reusing one, the flag is simply false at `Show` and nothing changes. I put the refresh after `base.Show()` so the object is already active when its layout moves.

I considered re-running `InitPreValue` for every entry on reopen as well. The entries' `InitValue` sets `Today_SignReward`, calls back into `Differ_Method` and restores `CloseBtn.interactable`. It probably also wires up its own state in ways I would rather not repeat, such as listeners that could stack up. The entries are outside this panel's own job here, so I leave them alone and refresh only what the panel itself owns.

Inside `Differ_Method` I reset `Differ_Day_GetCash` to -1 at the top of every call, so a call that finds no cash day really reports -1. I also replace the final one-way block with a two-way assignment from `IsGetSignReward`: the mask is active exactly when the reward is claimed, and `SingnBtn.enabled` is the opposite. The `Sign_Day > 29` branch still returns early with the mask on, the button off and "没有" as the text, so the last-day state does not change. The existing counting rule stays the same, including the +1 once the reward is claimed.

For the label, `case -1` now writes "没有". That matches the text the final-day branch already uses for "no more cash". I also stack a `default` label onto the 4 to 13 group, so any larger distance uses the same "还差{n}天" format instead of leaving stale text. The loop only visits indices from `Sign_Day` upward, so the distance is never below -1, and `default` only catches values above 13. For example, with `Sign_Day` 0, an unclaimed reward and the first cash type at index 20, the present code leaves the label untouched, while the new code shows "还差20天". The old comment says that distances above 13 and -1 leave the text alone, and it becomes false, so I rewrite it. The field summary for `Differ_Day_GetCash` and the file header also get a word about the reset and about `Show` refreshing.

Some behaviour stays deliberately untouched. `Singn_Prefabs` calls `Differ_Method` after a reward and sets `CloseBtn.interactable = true`. Both still work, and with `IsGetSignReward` true the new assignment masks the button just as before. The claim callback still scrolls by the pre-increment day and increments `Sign_Day`. `Hide`, the ad points and `POP_Show_Num` accounting are not involved. No saved field changes meaning.

A test should pin down four things. First, after a claim, clearing `IsGetSignReward` and calling `Show` again un-masks and enables the button and recomputes the label. Second, a call with no cash day left after an earlier call with one sets `Differ_Day_GetCash` back to -1 and shows "没有". Third, a distance above 13 produces the "还差…天" text. Fourth, the first `Show` before `Start` does not touch the layout.

@@ -3,7 +3,8 @@
  * entry per day, scrolls to the current row and works out how many days remain until the next cash
  * day. On day 2, claiming first requires a WeChat login. Otherwise a rewarded ad must finish
  * before the day is recorded and Today_SignReward.Getreward runs. Show and Hide manage the banner,
- * count shows and closes, and keep POP_Show_Num balanced.
+ * count shows and closes, and keep POP_Show_Num balanced. Every Show after the first re-reads the save
+ * so the scroll position, countdown label and claim button match the current day.
  */
 using DG.Tweening;
 using LL_Framework;
@@ -26,9 +27,14 @@
     public Transform IsGetMask_Btn;
     List<Transform> Prefabs = new List<Transform>();
     /// <summary>
-    /// Days until the next cash reward; stays -1 when no day from Sign_Day on has a cash type.
+    /// Days until the next cash reward; reset to -1 on every Differ_Method call and stays -1 when
+    /// no day from Sign_Day on has a cash type.
     /// </summary>
     public int Differ_Day_GetCash = -1;
+    /// <summary>
+    /// Set once Start has built the entries; later Show calls refresh the panel from the save.
+    /// </summary>
+    bool Is_Started = false;
 
     public override void Hide()
     {
@@ -50,6 +56,10 @@
         Btn_Line_Ani.SetBool("IsShow", true);
         ControlsBase<AdControl>.Instance.ShowBanner("showBanner");
         base.Show();
+        if (Is_Started)
+        {
+            Refresh_Panel();
+        }
     }
 
     // Start is called before the first frame update
@@ -96,14 +106,25 @@
             });
 
         });
+        Refresh_Panel();
+        Is_Started = true;
+
+    }
+
+    /// <summary>
+    /// Brings the scroll position, countdown label and claim button back in line with the save.
+    /// </summary>
+    public void Refresh_Panel()
+    {
         Content_Pos(GameManagerData.gameSave.Sign_Day);
         Differ_Method();
-
     }
 
     //距离于下一个现金
     public void Differ_Method()
     {
+        // Start each call from "no cash day found" so a stale distance never survives a refresh.
+        Differ_Day_GetCash = -1;
         // Sign_Day above 29 means all 30 days are claimed, so the button is masked and disabled.
         if (GameManagerData.gameSave.Sign_Day > 29)//当到最后一天的时候
         {
@@ -132,7 +153,7 @@
             }
         }
 
-        // Distances above 13, and -1, leave the label text unchanged.
+        // Distances above 13 share the "还差{n}天" text; -1 means no cash day is left.
         switch (Differ_Day_GetCash)
         {
             case 0: The_Day_GetMoney.text = "今天"; break;
@@ -148,15 +169,15 @@
             case 10:
             case 11:
             case 12:
-            case 13: The_Day_GetMoney.text = $"还差{Differ_Day_GetCash}天"; break;
-            case -1: break;
+            case 13:
+            default: The_Day_GetMoney.text = $"还差{Differ_Day_GetCash}天"; break;
+            case -1: The_Day_GetMoney.text = $"没有"; break;
         }
 
-        if (GameManagerData.gameSave.IsGetSignReward)
-        {
-            IsGetMask_Btn.gameObject.SetActive(true);
-            SingnBtn.enabled = false;
-        }
+        // The mask and button follow the claim flag both ways, so a new day unlocks the button again.
+        bool Is_Claimed = GameManagerData.gameSave.IsGetSignReward;
+        IsGetMask_Btn.gameObject.SetActive(Is_Claimed);
+        SingnBtn.enabled = !Is_Claimed;
     }
 
     public void Content_Pos(int Pre_ID)
